Some operation parameters are altered on their way to the native reader call, and nothing records it. A GPI port number in a start or stop trigger is cut to 16 bits, so the reader can wait on a different port from the one requested. A hex tag ID for locationing whose length is not a multiple of four loses its trailing characters. In both cases the operation just seems to misbehave. Please write a trace message, for these two kinds of input only, stating what was supplied and what is actually sent. The values sent, results and exceptions must stay as they are.

Two conversions here can change a caller's request without leaving any sign. In ConvertTriggerInfoToUnmanagedType, the GPI start trigger and the GPI stop trigger both cast PortNumber to ushort before storing it in the native struct. In PerformTagLocationing, the tag ID string is turned into bytes in groups of four hex characters, while the array is sized from half the character count. When the input does not fit those shapes, the native side receives something other than what was asked for, and whoever investigates has only the operation's outcome to go on.

The port case is simple arithmetic. A start trigger on port 65537 is stored as 1, because only the low 16 bits survive the cast. Today that happens silently, and the trigger is armed for port 1. With the new lines the struct still holds 1, but a trace line says that start trigger GPI port 65537 does not fit in 16 bits and that 1 is passed instead. A port of 2 converts to 2, the two numbers compare equal, and nothing is written. The stop trigger has the same cast and needs the same treatment, since a wrong stop port is at least as confusing as a wrong start port.

The tag ID case is subtler. For "1234AB" the array has 6 / 2 = 3 bytes, but the loop runs 6 / 4 = 1 time and fills only the first two, so the bytes are 0x12, 0x34 and 0x00. The "AB" is gone and a zero stands in its place. With the new call the bytes are identical, and the trace says that the ID has 6 characters, that only the first 4 are converted, and that 1 of its 3 bytes is left as zero. For "1234ABCD" the loop runs twice, all four bytes are filled, and no message appears.

The obvious alternative is to reject such input, or to convert the odd trailing pair properly. Either one changes what callers get: a call that goes through today would start to throw, or a different ID would reach the reader. That may be worth deciding later, but it is a behaviour question, and what is missing right now is the evidence. I also prefer reporting at the point of conversion over logging the native result, because the native call may well succeed on the altered value, in which case a failure-only log would stay quiet about exactly this problem.

I keep the comparisons in two small private helpers, so the conversion code gains one call per place and the message wording lives together. The port helper takes both numbers as long, which lets the requested value be compared before any narrowing. It also means that a negative number, if the property's type allows one, shows up as a mismatch instead of being cast into agreement. The tag ID helper receives only the character count and the byte count. The counts are enough to explain the loss, and the ID itself stays out of the trace output.

Odd lengths deserve a check of the arithmetic. With 5 characters the array has 2 bytes and one pass fills both, so the fifth character is dropped but no byte is left at zero, and the message has to say 0. With 3 characters there is no pass at all and the single byte stays zero. Computing the zero bytes as the array length minus half the converted characters gives both answers. The call sits before the loop, so the message is still written when a non-hex character makes Convert.ToByte throw.

I use System.Diagnostics.Trace from the standard library, fully qualified so that it cannot be confused with another type in this namespace. Its WriteLine calls are compiled in only when TRACE is defined, so it still has to be checked that the release build sets that symbol. The C1G2 access code also goes through the trigger conversion, so its GPI triggers are covered without any work there. Inventory starts that pass a null trigger have no port to convert and write nothing.

A test should attach a listener and pin down both directions: one message for port 65537 in a start trigger and one in a stop trigger, each naming 65537 and 1, and none for an ordinary port. For tag IDs, lengths 6, 5 and 3 should each give one message with the right counts, and length 8 should give none. It should also confirm that the converted struct still carries port 1, so the diagnostics stay purely observational.

@@ -16,6 +16,41 @@
 	internal partial class CAPIAccess
 	{
 		#region Helper Functions
+
+		/// <summary>
+		/// Writes a trace message when a GPI port number was changed by narrowing it to 16 bits
+		/// </summary>
+		/// <param name="triggerName">Trigger the port belongs to, as shown in the message</param>
+		/// <param name="requestedPort">Port number supplied by the caller</param>
+		/// <param name="sentPort">Port number stored in the unmanaged struct</param>
+		private static void TraceNarrowedPort(string triggerName, long requestedPort, long sentPort)
+		{
+			if (requestedPort != sentPort)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("{0} GPI port {1} does not fit in 16 bits; {2} is passed to the reader instead",
+								  triggerName, requestedPort, sentPort),
+					"CAPIAccess");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace message when a hex tag ID is not made of whole four-character groups.
+		/// Only the lengths are written, not the tag ID itself.
+		/// </summary>
+		/// <param name="charCount">Number of characters in the tag ID string</param>
+		/// <param name="byteCount">Number of bytes passed to the reader</param>
+		private static void TraceDroppedTagIDCharacters(int charCount, int byteCount)
+		{
+			int convertedCount = charCount - charCount % 4;
+			if (convertedCount != charCount)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Tag ID has {0} characters but only the first {1} are converted; {2} of its {3} bytes are left as zero",
+								  charCount, convertedCount, byteCount - convertedCount / 2, byteCount),
+					"CAPIAccess");
+			}
+		}
 		
 		/// <summary>
 		/// Helper function to convert Trigger Info parameter that is passed over different functions
@@ -51,6 +86,10 @@
 						// PortNumber is narrowed to ushort, so only the low 16 bits survive; for
 						// example, 65537 would be sent as 1.
 						triggerInfoStruct.startTrigger.value.gpi.portNumber = (ushort)triggerInfo.StartTrigger.GPI.PortNumber;
+						// A port changed by the cast is still sent, but leaves a trace message.
+						TraceNarrowedPort("Start trigger",
+										  triggerInfo.StartTrigger.GPI.PortNumber,
+										  triggerInfoStruct.startTrigger.value.gpi.portNumber);
 						triggerInfoStruct.startTrigger.value.gpi.timeoutMilliseconds = triggerInfo.StartTrigger.GPI.Timeout;
 
 						break;
@@ -93,6 +132,9 @@
 							triggerInfoStruct.stopTrigger.value.gpi.eventInfo = (byte)0;
 
 						triggerInfoStruct.stopTrigger.value.gpi.portNumber = (ushort)triggerInfo.StopTrigger.GPI.PortNumber;
+						TraceNarrowedPort("Stop trigger",
+										  triggerInfo.StopTrigger.GPI.PortNumber,
+										  triggerInfoStruct.stopTrigger.value.gpi.portNumber);
 						triggerInfoStruct.stopTrigger.value.gpi.timeoutMilliseconds = triggerInfo.StopTrigger.GPI.Timeout;
 
 						break;
@@ -425,6 +467,8 @@
 				// so with 6 characters only the first two of three bytes are filled. Non-hex
 				// characters make Convert.ToByte throw a FormatException.
 				tagIDarray = new byte[tagID.Length /2];
+				// Traced before the loop, so the message is written even if a character is not hex.
+				TraceDroppedTagIDCharacters(tagID.Length, tagIDarray.Length);
 				for(int i=0;i<tagID.Length/4;i++)
 				{
 					tagIDarray[2*i] =  Convert.ToByte(tagID.Substring(i*4, 2), 16);
